SelectedValue depends on two things, the parameter's Value and the list of allowed values, but only a change to Value is announced. When entries are added, replaced, removed or cleared, or when metadata is loaded, a control bound to SelectedValue keeps showing its old choice, often blank, until Value happens to change. Please make every change to the list refresh SelectedValue too. A metadata load should announce it once for all its entries, not once per entry. If reading the entries fails partway, the list should stay as it was, not half filled.

SelectedValue is not stored anywhere. The header comment says it finds the entry marked active, so its answer depends on the current Value and on what is in Values. The same comment promises a SelectedValue change for each Value change, and that covers only the first of the two inputs. The second has no notice at all, because Values is created as a plain Collection of NamedValue, which tells nobody when it is altered.

The effect shows up as an ordering problem. Anything that binds to SelectedValue before the list is filled reads null, since there is no entry to find. Filling the list afterwards gives the parameter an active entry, but the binding has no reason to read again. It stays blank until Value changes for some other reason. The reverse also happens: if the active entry is removed, the binding goes on showing an entry that is no longer allowed.

Take a byte parameter whose Value is 2 and whose list is empty, with a control already bound to SelectedValue. The control has read null. Now an entry with value 2 goes in through Values.Add. I take an entry to be active when its value equals the current one, which is probably how IsActive works. With the present lines the add raises nothing and the control still shows null. With the new ones the add raises one SelectedValue change, the control reads again and gets the new entry.

The list is public and anyone holding the parameter can change it, so the notice has to come from the list itself. Asking callers to announce after editing would be fragile, and they could not do it anyway, since OnPropertyChanged is protected. Collection already routes every public mutation through four protected methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private subclass that overrides those four and then tells its owner covers Add, Insert, the indexer, Remove, RemoveAt and Clear, with no path left over.

ObservableCollection is the obvious alternative. It would let me hang a handler on its change event, but it would also start sending item notices to any control bound to the list itself, on whichever thread makes the change. That is a wider difference than the one wanted here, and it would still produce one notice per entry during a load. The plain subclass keeps the declared type of Values as Collection of NamedValue, so code that uses the property compiles and behaves as before apart from the added notice.

I considered announcing only when the active entry really differs, by comparing SelectedValue before and after each mutation. I decide against it. That comparison has to evaluate entries, which probably means calling the parameter's getter, and the getter may not be usable yet while the list is being filled during start-up. Raising the notice without looking anything up leaves that choice to whoever is subscribed. The cost is an occasional notice after which SelectedValue reads the same, which a binding absorbs without trouble.

Loading needs its own treatment. Today each entry goes into Values as soon as it is read, inside the loop. If I left that alone, a list of eight entries would raise eight notices, seven of them about a half-built list, and they would go out while the navigator is still standing deep inside the Values element. So the loop gathers entries in a local list, and they join the real one in a single step after the navigator is back where it started, followed by one notice.

For that step the subclass gets an Append method that writes to the protected Items list directly, which bypasses InsertItem and its notice, and then announces once. If nothing was read it returns early, so metadata without any entries raises nothing. Append belongs to the private type, so LoadMetaData needs a reference of that type. That is why the parameter keeps the collection in a private field and Values becomes a getter over it. The private setter disappears, which no outside code can notice.

Gathering first also changes what a failed load leaves behind, and I think for the better. Suppose metadata holds three byte entries with the texts 1, 2 and x, and the third makes the conversion throw. With the present lines the first two are already in Values when the exception leaves the method, so the list looks valid but is short. With the new lines the exception leaves the method before Append is reached, and Values still holds exactly what it held before. The exception itself is the same.

A successful load still appends to whatever is already present, in document order. I do not turn it into a replacement. The comment on Values states the appending behaviour on purpose, and a caller may seed entries before loading. The comments do need attention, though: the one on Values talks about a private setter that no longer exists, and the header has to say that list changes are announced as well.

One gap remains by design. If someone adds an entry and assigns its Value afterwards, the list has already spoken and does not speak again, because the entry's own properties belong to NamedValue. The load path does not suffer from this, since each entry is complete before it is gathered. Clearing an empty list is the other small case; it changes nothing, so it stays silent.

The configuration descriptor creates these parameters for byte and ushort and calls LoadMetaData and SaveMetaData on them, and none of those calls needs to change. What still has to be checked is whether anything there treats every property change as a user edit, because a load now raises a SelectedValue change that it did not raise before. The setter and the Value path already raise that same name, so a listener should probably be used to it.

Tests should subscribe to the parameter's change event and count SelectedValue notices. Add, indexer assignment, Remove and Clear on a filled list should give one each, and Clear on an empty list none. Loading metadata with several entries should give exactly one from the list, and at that moment Values should already hold all of them in order. A load that throws on its last entry should leave the count of Values unchanged, and a second successful load should still append.

@@ -2,10 +2,14 @@
  * Limits a comparable parameter to a list of named allowed values read from metadata, and shows
  * the current choice as SelectedValue. SelectedValue finds the entry marked active, and setting it
  * copies that entry's value into Value. Each Value change also raises a SelectedValue change, so
- * anything bound to either one is refreshed. The list is saved as a Values element holding Value
- * entries with Name and Value children, and enums are stored by name.
+ * anything bound to either one is refreshed. Adding, replacing or removing entries raises a
+ * SelectedValue change too, because the active entry depends on the list as much as on Value. The
+ * list is saved as a Values element holding Value entries with Name and Value children, and enums
+ * are stored by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -17,14 +21,21 @@
 		public ParameterWithValues(ConfigurationDescriptor owner, string propertyName, Func<T> getValue, Action<T> setValue, Func<bool> checkAvailability)
 			: base(owner, propertyName, getValue, setValue, checkAvailability, default(T))
 		{
-			Values = new System.Collections.ObjectModel.Collection<NamedValue<T>>();
-		}
+			values = new NamedValueCollection(this);
+		}
+
+		// Kept under its own type so that loading can append many entries with one notice.
+		private readonly NamedValueCollection values;
 
 		/// <summary>
-		/// The setter is private, so the list can be changed but never replaced. Loading appends to
-		/// it.
+		/// There is no setter, so the list can be changed but never replaced. Loading appends to
+		/// it. Every change to the list raises a SelectedValue change; giving an entry another
+		/// value after it was added does not.
 		/// </summary>
-		public System.Collections.ObjectModel.Collection<NamedValue<T>> Values{ get; private set;}
+		public Collection<NamedValue<T>> Values
+		{
+			get => values;
+		}
 
 		public NamedValue<T> SelectedValue
 		{
@@ -62,6 +73,9 @@
 
 			base.LoadMetaData(navigator);
 
+			// Entries are gathered here first, so a failure partway leaves Values untouched.
+			var loaded = new List<NamedValue<T>>();
+
 			
 			if(navigator.MoveToChild("Values",string.Empty))
 			{
@@ -88,7 +102,7 @@
 							navigator.MoveToParent();
 						}
 
-						Values.Add(val);
+						loaded.Add(val);
 					}while(navigator.MoveToNext());
 
 					navigator.MoveToParent();
@@ -96,6 +110,9 @@
 
 				navigator.MoveToParent();
 			}
+
+			// The navigator is back at its starting node before any listener is called.
+			values.Append(loaded);
 		}
 
 
@@ -132,5 +149,68 @@
 			writer.WriteWhitespace("\r\n\t\t");
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// The list behind Values. Every way of changing it ends in a SelectedValue change raised
+		/// by the parameter that owns it.
+		/// </summary>
+		private sealed class NamedValueCollection : Collection<NamedValue<T>>
+		{
+			private readonly ParameterWithValues<T> owner;
+
+			public NamedValueCollection(ParameterWithValues<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Adds all entries at the end and raises a single change for them, or none if there
+			/// are no entries.
+			/// </summary>
+			public void Append(List<NamedValue<T>> entries)
+			{
+				if(entries.Count == 0) return;
+
+				// Items is written directly, because InsertItem would announce each entry.
+				foreach(var entry in entries)
+				{
+					Items.Add(entry);
+				}
+				AnnounceSelection();
+			}
+
+			protected override void InsertItem(int index, NamedValue<T> item)
+			{
+				base.InsertItem(index, item);
+				AnnounceSelection();
+			}
+
+			protected override void SetItem(int index, NamedValue<T> item)
+			{
+				base.SetItem(index, item);
+				AnnounceSelection();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				AnnounceSelection();
+			}
+
+			protected override void ClearItems()
+			{
+				if(Count == 0) return;
+
+				base.ClearItems();
+				AnnounceSelection();
+			}
+
+			private void AnnounceSelection()
+			{
+				// The active entry is not looked up to see whether it really changed, since Value
+				// may not be readable yet while the list is being filled.
+				owner.OnPropertyChanged("SelectedValue");
+			}
+		}
 	}
 }
